The part-number cell collector repeats itself. Its selection and worksheet methods each spell out the same typical block construction, with the same literal argument. The workbook scan recognises a worksheet without part-number cells only because the worksheet lookup throws and the scan swallows the exception, so an ordinary empty sheet looks the same as a real failure.

Build the block in one place, and let the workbook scan leave out empty worksheets without an exception. Callers must notice nothing: same signatures, same pairs, same exceptions and messages, and worksheets that fail while being read are still skipped.

Three methods here make the same call, TypicalBlockFactory.BuildTypicalBlock(typicalWorksheet, 1): GetSelectedData, GetSelectedCellForPartSelectionDialog and the worksheet overload of GetData. The literal 1 carries no explanation at any of them, and the three have to stay in step for the class to work on the same block everywhere. If one of them is changed and the others are not, the dialog and the synchronization could end up looking at different blocks. That is the plain duplication, and a small private method taking only the worksheet removes it.

The second awkwardness is how the two GetData overloads cooperate. The worksheet overload throws ArgumentException when the cell count is 0, which suits someone asking about one particular sheet. The workbook overload calls that same public method inside a try whose catch is empty, and the existing comment admits that it relies on the throw to skip such sheets. A sheet with no part numbers is a normal thing to meet in a workbook, yet it travels the same route as a sheet that breaks while being read.

The cause is that finding the cells and judging an empty result sit in one method. I split them: a private FindPartNumberCells builds the block, asks it for all its part-number cells and returns the pair, even when the list is empty. The worksheet overload calls it and keeps its throw. The workbook overload calls it and adds the pair only when the count is above 0. Each caller then states its own policy for the empty case, and the shared part has none.

Take a workbook sheet whose block yields 0 cells. Under the present lines GetData(typicalWorksheet) throws with Strings.WorksheetHasNoPartNumberVariables, the catch discards it, and data.Add is never reached. Under the new lines the pair comes back with an empty list, the test Count > 0 is false, and nothing is added. For a sheet with 3 cells both versions add one pair holding the block and those 3 cells. Called directly on the empty sheet, the worksheet overload still throws the same ArgumentException with the same text.

I leave the catch as it is. Narrowing it, or removing it now that empty sheets no longer need it, is tempting, but it would change results: a sheet whose block cannot be built is skipped today and would then abort the whole scan. The new call and the count test both stay inside the try, so even a null list, which would fail on Count, is swallowed exactly as it is now. I also decide against a public method with a success flag, since only this class needs the distinction and the public surface can stay as it is.

GetSelectedData gets simpler along the way. It creates a default pair first and overwrites it when something is selected, which puts the empty case at the top and its condition further down. I turn that round: when the selection count is 0 it returns the default pair on the spot, and otherwise it returns the block with the cells found. With 0 selected cells, Key and Value are both null before and after. With 2 selected cells of which none holds a part number, the result is whatever FindCellsWithPartNumbers returns for them, in both versions. The null Value matters to callers, so the comment about it moves next to that return.

Outside callers need no change. The synchronization action calls GetSelectedData and both GetData overloads, and the part selection action calls the dialog method; all of these keep their names, parameters and return types. One comment does have to change, because the workbook overload no longer relies on the throw, so I shorten it to what remains true of the worksheet overload.

Tests should pin the points where the two policies differ. The worksheet overload throws ArgumentException for a sheet without part-number cells, while a workbook mixing such a sheet with a filled one returns only the filled one's pair. A third sheet that throws while its block is built should still be left out. For the selection, an empty one should give a pair whose Value is null, not an empty list.

@@ -29,23 +29,20 @@
         }
         public KeyValuePair<TypicalBlock, List<IExcelRange>> GetSelectedData(TypicalWorksheet typicalWorksheet)
         {
-            // In the default pair both Key and Value are null, and callers test Value for null to
-            // detect that nothing was selected.
-            KeyValuePair<TypicalBlock, List<IExcelRange>> data = new KeyValuePair<TypicalBlock, List<IExcelRange>>();
-
-            TypicalBlock typicalBlock = TypicalBlockFactory.BuildTypicalBlock(typicalWorksheet, 1);
+            TypicalBlock typicalBlock = BuildBlock(typicalWorksheet);
             List<IExcelRange> selectedCells = typicalBlock.GetSelectedCells();
-            if (selectedCells.Count > 0)
+            if (selectedCells.Count == 0)
             {
-                List<IExcelRange> cellsWithPartNumbers = typicalBlock.FindCellsWithPartNumbers(selectedCells);
-                data = new KeyValuePair<TypicalBlock, List<IExcelRange>>(typicalBlock, cellsWithPartNumbers);
+                // In the default pair both Key and Value are null, and callers test Value for null
+                // to detect that nothing was selected.
+                return new KeyValuePair<TypicalBlock, List<IExcelRange>>();
             }
-            return data;
+            return new KeyValuePair<TypicalBlock, List<IExcelRange>>(typicalBlock, typicalBlock.FindCellsWithPartNumbers(selectedCells));
         }
 
         public KeyValuePair<TypicalBlock, IExcelRange> GetSelectedCellForPartSelectionDialog(TypicalWorksheet typicalWorksheet)
         {
-            TypicalBlock typicalBlock = TypicalBlockFactory.BuildTypicalBlock(typicalWorksheet, 1);
+            TypicalBlock typicalBlock = BuildBlock(typicalWorksheet);
             List<IExcelRange> selectedCells = typicalBlock.GetSelectedCells();
 
             // Exactly one selected cell is expected: more than one throws here, and the active
@@ -63,12 +60,24 @@
 
         public KeyValuePair<TypicalBlock, List<IExcelRange>> GetData(TypicalWorksheet typicalWorksheet)
         {
-            TypicalBlock typicalBlock = TypicalBlockFactory.BuildTypicalBlock(typicalWorksheet, 1);
+            KeyValuePair<TypicalBlock, List<IExcelRange>> data = FindPartNumberCells(typicalWorksheet);
+            // A worksheet without part-number cells throws rather than returning an empty list.
+            if (data.Value.Count == 0) throw new ArgumentException(Strings.WorksheetHasNoPartNumberVariables);
+
+            return data;
+        }
+
+        private static TypicalBlock BuildBlock(TypicalWorksheet typicalWorksheet)
+        {
+            return TypicalBlockFactory.BuildTypicalBlock(typicalWorksheet, 1);
+        }
+
+        // The list in the returned pair is empty when the worksheet has no part-number cells; each
+        // caller decides what that means.
+        private static KeyValuePair<TypicalBlock, List<IExcelRange>> FindPartNumberCells(TypicalWorksheet typicalWorksheet)
+        {
+            TypicalBlock typicalBlock = BuildBlock(typicalWorksheet);
             List<IExcelRange> cellsWithPartNumbers = typicalBlock.GetAllCellsWithPartNumbers();
-            // A worksheet without part-number cells throws rather than returning an empty list,
-            // and the workbook overload relies on this to skip such sheets.
-            if (cellsWithPartNumbers.Count == 0) throw new ArgumentException(Strings.WorksheetHasNoPartNumberVariables);
-
             return new KeyValuePair<TypicalBlock, List<IExcelRange>>(typicalBlock, cellsWithPartNumbers);
         }
         public List<KeyValuePair<TypicalBlock, List<IExcelRange>>> GetData(TypicalWorkbook typicalWorkbook)
@@ -78,8 +87,11 @@
             {
                 try
                 {
-                    KeyValuePair<TypicalBlock, List<IExcelRange>> dataFromWorksheet = GetData(typicalWorksheet);
-                    data.Add(dataFromWorksheet);
+                    KeyValuePair<TypicalBlock, List<IExcelRange>> dataFromWorksheet = FindPartNumberCells(typicalWorksheet);
+                    if (dataFromWorksheet.Value.Count > 0)
+                    {
+                        data.Add(dataFromWorksheet);
+                    }
                 }
                 catch (Exception) { }
             }
